A QTE event that is set up wrongly gives little or no hint about what is wrong. A slowdown range that reaches zero or below can produce an endless or negative input window in silence, and a missing popup prefab raises an error that names no event. Starting an event twice, starting it without a sequence, a finish time that leaves no time to answer, and a StartedByAnim event that fails without ever starting also go unexplained. Each mistake should be reported against the event concerned. An unusable slowdown should play at normal speed, and invalid or repeated starts should be ignored. Correctly configured events must play as they do now.

The worst gap is in how the slowdown is used. ConstructQTEEvent rolls QTESlowdownValue with Random.Range, from either the defendant's override range or the event's own QTESlowdownValueMin and QTESlowdownValueMax, and nothing looks at the result. StartQTE then divides the sequence's finish time by it. The comment above that division admits that a slowdown of zero divides by zero, but nobody is told when it happens.

Float division does not throw in C#, which is why this stays silent. The two range fields are plain public floats, so an event nobody filled in has a range of 0 to 0. With a finish time of 0.6 the present code rolls 0, computes 0.6 / 0 and passes positive infinity to DisplayUIEElement as the event length. The player gets a prompt with no end, and the console has nothing to say. A negative roll of -0.2 gives a window of -3 seconds, which is just as meaningless.

I want the same input to produce an error naming the event, the range and the value used instead, and then a playable prompt. With the range 0 to 0 and the finish time 0.6, the fallback speed of 1 gives a window of 0.6 seconds. With a sound range of 0.2 to 0.2 the roll is 0.2 and the window is 3 seconds, both now and afterwards, with no message. One caller builds events in code and sets both ends to a single slowdown, so a positive value there takes exactly that path.

The fallback could instead be a small positive clamp, say 0.05. I decide against it because that turns 0.6 seconds into 12, which looks like deliberate slow motion and hides the mistake. Normal speed is neutral: the window equals the finish time and the event still resolves. Throwing is another option, but a bad number has an obvious harmless substitute, so stopping the fight over it seems too harsh.

There is a choice between checking the roll and checking the range. A range of 0 to 0.3 nearly always rolls something usable, so a check on the roll alone would complain very rarely and be hard to trace. I check both ends of the range and report every time, but replace the value only when the roll itself is zero or less. A roll of 0.15 from that range is kept as it is today, and only the message is new.

The override range and the event's own range need the same treatment, so the roll belongs in one private helper that takes the two ends and a phrase saying which range it was. That phrase matters, because the override values come from the sequence and somebody reading the error would otherwise go and inspect the wrong object. The helper makes a single Random.Range call with the same two arguments, so the random sequence is consumed as before.

The missing prefab is different, because there is no sensible substitute for a popup. Instantiate already rejects a null prefab, but its text is generic and does not say which event is at fault. I check UIElementPrefab first and throw an ArgumentException that names the event and the field. That is the type Instantiate raises for a null object, so a handler that catches it still works. Carrying on without a popup would only move the failure to later calls such as UIElement.ShowFail, far from the cause.

StartQTEEvent also trusts its caller completely: it just starts the coroutine. If ConstructQTEEvent has not run, SequenceOwner is null and the coroutine fails with a bare null reference once it asks for the finish time, if not sooner, and by then the start Whimsy may already have been triggered. Checking the owner before the coroutine begins gives a message that says what has to happen first, and avoids the half-started state.

A second start is quieter and probably easier to cause, since an event can begin from construction while the sequence also has its own call to StartQTEEvent. Today that runs the coroutine twice, so SuscribeInput is called twice, whereas QTEFail calls UnSuscribeInput once. If the input events are ordinary delegates, which still has to be checked, one handler is left behind. I ignore the second start with a warning that points at StartedByAnim and the animation's start events.

For that I need to know whether the event has started. I set a private flag at the top of StartQTE and not in StartQTEEvent, because Unity refuses to run a coroutine on an inactive object. Setting it in the caller would mark such an event as started when it never was, and would block a later valid start. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when StartQTEEvent returns. ConstructQTEEvent clears it, so a freshly constructed event always begins unstarted.

The same flag explains another confusing failure. An event flagged StartedByAnim waits for the sequence's AnimStartQTEEvent call, and if the animation never makes it, the first visible sign is QTEFail showing a failure for a prompt that never appeared. I add a warning there that says so. The outcome does not change: the event still fails, still shows its failure and still unsubscribes. Events without the flag are left out of this check, because the advice about the animation would be wrong for them.

The finish time is the other half of the division, and it can be bad on its own. Zero gives a window of zero whatever the slowdown is. I do not invent a replacement, because the length belongs to the sequence and I cannot tell from this calculation what it should have been. A warning with the value received is enough, and the division goes ahead as it does now. Reading the finish time once into a local also ensures that the warning and the calculation use the same number.

All messages share a short description made of the runtime type and the object's name, so a derived event such as the button mash one identifies itself properly. The logged ones also pass the component as context, which lets someone click through to it in the editor. I considered checking in OnValidate, but events are also assembled in code, and there the editor may validate a component before its fields are assigned and report faults that do not exist. Tooltips on the two range fields cover the authoring side without that risk.

Tests should pin down that a range of 0 to 0 with a finish time of 0.6 logs an error and yields 0.6, that 0.2 to 0.2 yields 3 with a clean log, and that a negative override range is reported as the override. They should also check that a null prefab throws an ArgumentException containing the object's name, that a second start leaves input subscribed once, that a start without a sequence does nothing beyond the error, and that an unstarted StartedByAnim event warns on failure while IsQTESuccess still ends up false.

@@ -18,7 +18,11 @@
   protected QTESequence SequenceOwner; // QTE Sequence which owns this Evet
 
   public float TransitionToQTETime;
+  // The event's playback speed is rolled between these two. Both ends must be above zero, because
+  // the input window is the finish time divided by the rolled speed.
+  [Tooltip("Lowest playback speed this event can roll. Must be above zero.")]
   public float QTESlowdownValueMin;
+  [Tooltip("Highest playback speed this event can roll. Must be above zero.")]
   public float QTESlowdownValueMax;
   public bool IsQTESuccess;
   public Whimsy QTEEventStartedWhismy;
@@ -26,6 +30,12 @@
 
   protected float QTESlowdownValue; // Amount of slowdown applied to event
 
+  // Speed used when a range rolls zero or less. Normal speed keeps the prompt playable and makes
+  // the input window equal to the finish time.
+  private const float FallbackSlowdownValue = 1.0f;
+
+  private bool bHasStarted; // True once StartQTE has begun running
+
 #pragma warning disable 0414
   [SerializeField]
   private AudioStinger Stinger; //Music stinger for this event if applicable
@@ -34,19 +44,28 @@
   //Constructs a QTE Event
   public virtual void ConstructQTEEvent(EWaggleDirection InDirection, QTESequence InOwner)
   {
+    if (UIElementPrefab == null)
+    {
+      // The same exception type Instantiate raises for a null prefab, but naming the event.
+      throw new System.ArgumentException(DescribeEvent() +
+        " has no UIElementPrefab assigned, so its prompt cannot be created.");
+    }
+
     UIElement = Instantiate(UIElementPrefab, this.gameObject.transform, false);
     SuccessDirection = InDirection;
     SequenceOwner = InOwner;
+    bHasStarted = false;
 
     // Rolled before StartQTE, whose first frame runs synchronously and reads it.
     if (SequenceOwner.GetDefendantQTEOverride())
     {
       // The defendant's override range, when enabled, replaces this event's own slowdown range.
-      QTESlowdownValue = Random.Range(SequenceOwner.GetDefendantQTEOverrideMin(), SequenceOwner.GetDefendantQTEOverrideMax());
+      QTESlowdownValue = RollSlowdownValue(SequenceOwner.GetDefendantQTEOverrideMin(),
+        SequenceOwner.GetDefendantQTEOverrideMax(), "the defendant's override range");
     }
     else
     {
-      QTESlowdownValue = Random.Range(QTESlowdownValueMin, QTESlowdownValueMax);
+      QTESlowdownValue = RollSlowdownValue(QTESlowdownValueMin, QTESlowdownValueMax, "its own slowdown range");
     }
 
     // Events flagged StartedByAnim wait for the sequence's AnimStartQTEEvent call instead of
@@ -57,6 +76,31 @@
     }
   }
 
+  //Rolls the playback speed for this event, reporting a range that can give an unusable speed.
+  //Always returns a value above zero.
+  private float RollSlowdownValue(float Min, float Max, string RangeName)
+  {
+    float RolledValue = Random.Range(Min, Max);
+
+    if (Min > 0.0f && Max > 0.0f)
+    {
+      return RolledValue;
+    }
+
+    // The range is reported rather than the roll, so a range such as 0 to 0.3 is flagged every
+    // time and not only on the rare roll of zero. A usable roll is still kept.
+    float UsedValue = RolledValue > 0.0f ? RolledValue : FallbackSlowdownValue;
+    Debug.LogError(DescribeEvent() + " rolls its speed from " + RangeName + " (" + Min + " to " + Max +
+      "), but both ends must be above zero. Using " + UsedValue + " this time.", this);
+    return UsedValue;
+  }
+
+  //Identifies this event in error messages
+  private string DescribeEvent()
+  {
+    return GetType().Name + " '" + this.gameObject.name + "'";
+  }
+
   public bool HasStinger()
   {
     return Stinger != null;
@@ -70,11 +114,30 @@
   //Called to start an QTE event 
   public void StartQTEEvent()
   {
+    if (SequenceOwner == null)
+    {
+      Debug.LogError(DescribeEvent() +
+        " was started without an owning sequence, so the start is ignored. ConstructQTEEvent must run first.", this);
+      return;
+    }
+
+    // A second run would subscribe input again, while ending the event unsubscribes only once.
+    if (bHasStarted)
+    {
+      Debug.LogWarning(DescribeEvent() +
+        " was started again after it had already started, so the second start is ignored." +
+        " Check StartedByAnim and the animation's start events.", this);
+      return;
+    }
+
     StartCoroutine(StartQTE());
   }
 
   public IEnumerator StartQTE()
   {
+    // Set here and not in StartQTEEvent, because Unity does not run coroutines on inactive objects.
+    bHasStarted = true;
+
     float ElapsedTime = 0.0f;
     if (QTEEventStartedWhismy != null)
     {
@@ -91,9 +154,16 @@
       yield return null;
     }
 
+    float FinishTime = SequenceOwner.GetEventFinishTime();
+    if (FinishTime <= 0.0f)
+    {
+      Debug.LogWarning(DescribeEvent() + " got a finish time of " + FinishTime +
+        " s from its sequence, which leaves the player no time to answer the prompt.", this);
+    }
+
     // The input window stretches as playback slows, e.g. a 0.6 s finish time at slowdown 0.2 gives
-    // 3 s. A slowdown of zero divides by zero.
-    float EventLength = (SequenceOwner.GetEventFinishTime() / QTESlowdownValue);
+    // 3 s. RollSlowdownValue keeps the slowdown above zero.
+    float EventLength = (FinishTime / QTESlowdownValue);
 
     DisplayUIEElement(SuccessDirection, EventLength);
     SuscribeInput();
@@ -136,6 +206,13 @@
   //Called from sequence owner then input is detected after time has runout
   public virtual void QTEFail()
   {
+    // Without this the player just sees a failure for a prompt that never appeared.
+    if (StartedByAnim && bHasStarted == false)
+    {
+      Debug.LogWarning(DescribeEvent() +
+        " failed without ever starting. It is flagged StartedByAnim, so its animation must trigger AnimStartQTEEvent.", this);
+    }
+
     IsQTESuccess = false;
     UIElement.ShowFail();
     UnSuscribeInput();
